The four add and remove accessors of PropertyChanging and PropertyChanged on Output_lane each spell out the same lock-free retry loop by hand. Only the handler type, the field and the choice between combining and removing differ, and the explanation of why the loop is safe sits in just one of them. A fix to one copy can easily miss the others, and a slip there would silently lose a subscriber. We want that subscription logic to exist once, explained once, with both events behaving exactly as they do now for everyone who subscribes or unsubscribes, including from several threads.

Each of the four accessors reads its delegate field into current, copies that to previous, builds an updated delegate, and offers it to Interlocked.CompareExchange until the returned value is the one it started from. The algorithm is identical everywhere. What varies is whether the field is _propertyChanging or _propertyChanged, which handler type goes with it, and whether Delegate.Combine or Delegate.Remove produces the new list.

The cost of this is in maintenance rather than in results. The reasoning about concurrent subscription is written beside the PropertyChanging add accessor only, so anyone opening the PropertyChanged accessors meets the bare loop. The loop is also easy to break quietly: comparing against the wrong local, or reading the field again in the wrong spot, still compiles and works on a single thread. With four copies, such a mistake can live in one of them while the other three look right.

I want one private static method, SwapSubscribers, that takes the field by reference, the handler, and the delegate operation to apply. Each accessor then becomes a single call that says what it does: the field, the value, and Combine or Remove. Passing the field by ref matters, because CompareExchange has to act on the instance's own storage and not on a copy of the reference.

The shortest alternative is to drop the custom accessors and declare field-like events, letting the compiler supply the synchronisation. I prefer not to, because the delegate fields are declared separately and carry DebuggerBrowsable attributes, and the class is partial, so other parts probably could touch those fields by name. A lock would also shrink the code, but it would change how subscription synchronises, which nobody needs. Keeping the fields and the same exchange loop is the smaller step.

The method is generic over the handler type with a plain class constraint. Constraining it to System.Delegate would read better, but that needs C# 7.3, and I would have to check which language version the project builds with. With the class constraint, the handler goes through object on its way to Delegate and back. Those casts cannot fail here: Combine and Remove return either null or a delegate of the type they were given, and null casts cleanly to a reference type.

Take the simplest input first: no subscribers, and handler A is added. Under the present accessor, previous is null, Combine gives A, CompareExchange stores it and returns null, and the loop ends after one pass. Under SwapSubscribers the values are the same at every step, and the field ends up holding A. Removing A again gives null from Delegate.Remove in both forms, so the field goes back to null rather than to an empty list.

Now a race. The field holds A, one thread adds B, and before it can store its result another thread stores A followed by C. The exchange finds A followed by C instead of A, stores nothing, and returns that newer list. Since it is not the same reference as previous, the loop runs again, combines from it, and stores A, C, B. The present code reaches that list and so does the shared version, provided the loop condition stays a reference comparison. I keep the casts to object there, since delegate equality by content is a different question from whether the field still holds the very object that was read.

The small edges carry over as well. Adding a null handler leaves the list as it was, and removing a handler that was never added yields the same list. The note about Delegate.Remove dropping the last matching occurrence belongs with the remove accessor, so it stays there, while the explanation of the exchange moves next to the only loop. One real cost appears: passing Combine or Remove as a method group may create a small Func object per subscription. Subscribing is rare compared with raising, so I accept that.

Two comments should follow the code. The header says the fields are updated without locks, which remains true but can now point to the shared loop, and the summary on _propertyChanging credits the event accessors with replacing the delegate, which is better attributed to the method that does it. Other parts of this class raise changes through SendPropertyChanging and SendPropertyChanged, and neither of those needs to move. The event names and handler types stay as they are, so subscribers have nothing to adapt.

A test should pin what subscribers can observe. For each event, adding two handlers and changing a property should call both in order; adding the same handler twice and removing it once should leave exactly one call; removing an unknown handler should change nothing. A further test with many threads each adding a distinct handler, followed by a single property change, should count every handler once. Running the same cases against both events also guards against an accessor being wired to the wrong operation, which is the one new mistake this shape makes possible.

@@ -4,7 +4,7 @@
  * property reads and writes straight through Entity, so the entity is the only store for these
  * values and this object holds none of its own. Each setter raises PropertyChanging, writes the
  * entity, then raises PropertyChanged, and does so only when the value differs. Subscribers are
- * held in two delegate fields that are updated without locks.
+ * held in two delegate fields that one shared compare-and-exchange loop updates without locks.
  */
 #pragma warning disable 1591
 
@@ -28,8 +28,8 @@
         private AlroVex.SI.Entities.ProjectDB.Output_lane _entity;
         
         /// <summary>
-        /// Combined delegate of all PropertyChanging subscribers, replaced as a whole by the event
-        /// accessors rather than mutated in place.
+        /// Combined delegate of all PropertyChanging subscribers, replaced as a whole by
+        /// SwapSubscribers rather than mutated in place.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         private System.ComponentModel.PropertyChangingEventHandler _propertyChanging;
@@ -78,57 +78,23 @@
         /// <summary>Occurs before a property value changes.</summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging {
             add {
-                System.ComponentModel.PropertyChangingEventHandler previous;
-                System.ComponentModel.PropertyChangingEventHandler current = this._propertyChanging;
-                do {
-                    previous = current;
-                    // Delegate.Combine builds a new delegate, so the list held in the field is
-                    // never modified and a raise already in progress keeps its own snapshot.
-                    System.ComponentModel.PropertyChangingEventHandler updated = ((System.ComponentModel.PropertyChangingEventHandler)(System.Delegate.Combine(previous, value)));
-                    // CompareExchange stores the new list only if the field still holds the one
-                    // read before; if another thread changed it in between, the returned value
-                    // differs, the loop rebuilds from that value and retries, so no concurrent
-                    // subscription is lost.
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanging, updated, previous);
-                }
-                while ((object)current != previous);
+                SwapSubscribers(ref this._propertyChanging, value, System.Delegate.Combine);
             }
             remove {
-                System.ComponentModel.PropertyChangingEventHandler previous;
-                System.ComponentModel.PropertyChangingEventHandler current = this._propertyChanging;
-                do {
-                    previous = current;
-                    // Delegate.Remove drops the last matching occurrence of the handler; removing
-                    // one that was never added yields the same list, and removing the only handler
-                    // yields null.
-                    System.ComponentModel.PropertyChangingEventHandler updated = ((System.ComponentModel.PropertyChangingEventHandler)(System.Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanging, updated, previous);
-                }
-                while ((object)current != previous);
+                // Delegate.Remove drops the last matching occurrence of the handler; removing
+                // one that was never added yields the same list, and removing the only handler
+                // yields null.
+                SwapSubscribers(ref this._propertyChanging, value, System.Delegate.Remove);
             }
         }
         
         /// <summary>Occurs after a property value changes.</summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
             add {
-                System.ComponentModel.PropertyChangedEventHandler previous;
-                System.ComponentModel.PropertyChangedEventHandler current = this._propertyChanged;
-                do {
-                    previous = current;
-                    System.ComponentModel.PropertyChangedEventHandler updated = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, updated, previous);
-                }
-                while ((object)current != previous);
+                SwapSubscribers(ref this._propertyChanged, value, System.Delegate.Combine);
             }
             remove {
-                System.ComponentModel.PropertyChangedEventHandler previous;
-                System.ComponentModel.PropertyChangedEventHandler current = this._propertyChanged;
-                do {
-                    previous = current;
-                    System.ComponentModel.PropertyChangedEventHandler updated = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(previous, value)));
-                    current = System.Threading.Interlocked.CompareExchange(ref this._propertyChanged, updated, previous);
-                }
-                while ((object)current != previous);
+                SwapSubscribers(ref this._propertyChanged, value, System.Delegate.Remove);
             }
         }
         
@@ -149,6 +115,26 @@
             }
         }
         
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to a subscriber field without a lock.
+        /// </summary>
+        private static void SwapSubscribers<THandler>(ref THandler field, THandler value, System.Func<System.Delegate, System.Delegate, System.Delegate> change)
+            where THandler : class {
+            THandler previous;
+            THandler current = field;
+            do {
+                previous = current;
+                // The operation never modifies the list held in the field, so a raise already in
+                // progress keeps its own snapshot.
+                THandler updated = ((THandler)(object)(change((System.Delegate)(object)previous, (System.Delegate)(object)value)));
+                // CompareExchange stores the new list only if the field still holds the one read
+                // before; if another thread changed it in between, the loop rebuilds from the
+                // returned value and retries, so no concurrent subscription is lost.
+                current = System.Threading.Interlocked.CompareExchange(ref field, updated, previous);
+            }
+            while ((object)current != (object)previous);
+        }
+        
         /// <summary>The lane identifier</summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.ComponentModel.DataAnnotations.Key()]
